The compare popup is never prepared. Nothing sets `Popup_Compare`, and Unity does not serialize it, so initialization always skips it, even when a compare popup exists under `Popup_Compare_ParentObject`. Even if it were found, a popup under an inactive parent would not get its Awake and OnEnable. The compare popup should be found and initialized like the base popup, and both should still end up hidden.

`Initialize` runs `Initialize_Base` and then `Initialize_Compare`. The second method returns at once when `Popup_Compare` is null. Its own comment says that is the normal case: the property is an auto-property, Unity does not serialize it, and no code assigns it. The scene does provide a serialized `Popup_Compare_ParentObject`, which is probably where the compare popup lives. Nothing connects the two, so in practice the compare popup never gets `Initialize` called. Take a prefab with a popup child under `Popup_Compare_ParentObject`. Today `Popup_Compare` is null, the method returns, and the child stays uninitialized. With the fix, the child is found, initialized and left inactive.

The fix resolves the popup from the serialized parent whenever code has not already assigned the property. It uses `GetComponentInChildren<NItemPopup.Popup>(true)`. The `true` matters, because the popup and often the parent are inactive at this point. A value that code has set explicitly still wins. If neither a value nor a parent is present, the early return is kept, so that case behaves as before. I considered simply making the property a serialized field. That would rename or reshape a public member other code may rely on, and it would still need scene wiring, so resolving from the existing parent is the smaller and safer change.

Finding the popup is not enough on its own. Activating a GameObject only runs Awake and OnEnable when it becomes active in the hierarchy. If `Popup_Compare_ParentObject` is inactive, `Popup_Compare.gameObject.SetActive(true)` leaves the popup inactive in the hierarchy. `Initialize` would then run before Awake, which is the very thing the pattern is meant to prevent. So the parent is switched on for the duration and restored to its previous `activeSelf` afterwards.

One edge case is the parent being the popup's own GameObject, because `GetComponentInChildren` includes the object itself. Restoring the parent's earlier active state would then undo the final `SetActive(false)`. The parent is therefore only toggled when it is a different object from the popup. When the popup is assigned by code and no parent is set, the behaviour is unchanged. `Initialize_Base` is left alone, since `Popup_Base` is serialized and already handled.

The header comment describes how both popups are prepared, so it needs to say where the compare popup comes from. The comment inside `Initialize_Compare` also becomes false and is rewritten. Tests should pin down four cases. An inactive parent holding an inactive popup child: afterwards the popup has been initialized, is inactive, and the parent is inactive again. An active parent: it stays active and the popup ends inactive. A popup sitting on the parent object itself ends inactive. With no parent and no assigned popup, `Initialize_Compare` completes without touching anything.

@@ -1,8 +1,9 @@
 /*
  * Holds a base popup, an optional compare popup and the selected popup, contents, button and
- * inner-popup types. Initialize prepares the base popup and then the compare popup. Each one has
- * its GameObject switched on, its Initialize called, and the GameObject switched off again, so
- * both start hidden.
+ * inner-popup types. Initialize prepares the base popup and then the compare popup, which is
+ * looked up under Popup_Compare_ParentObject when code has not assigned it. Each one has its
+ * GameObject switched on, its Initialize called, and the GameObject switched off again, so both
+ * start hidden; the compare parent is restored to its previous active state.
  */
 using ClientLogic.Table;
 using ClientLogic.Table.NFlyweight.NItem;
@@ -60,13 +61,28 @@
 
         public void Initialize_Compare()
         {
-            // Popup_Compare is an auto-property, which Unity does not serialize, so it stays null
-            // unless code sets it; this step is then skipped.
+            // Popup_Compare is an auto-property, which Unity does not serialize, so when code has
+            // not set it, it is looked up under Popup_Compare_ParentObject. Without either, this step
+            // is skipped.
+            if (Popup_Compare == null && Popup_Compare_ParentObject != null)
+                Popup_Compare = Popup_Compare_ParentObject.GetComponentInChildren<NItemPopup.Popup>(true);
             if (Popup_Compare == null)
                 return;
+
+            // Awake and OnEnable only run once the popup is active in the hierarchy, so an inactive
+            // parent is switched on for the duration and put back as it was afterwards.
+            bool toggleParent = Popup_Compare_ParentObject != null
+                && Popup_Compare_ParentObject != Popup_Compare.gameObject;
+            bool parentWasActive = toggleParent && Popup_Compare_ParentObject.activeSelf;
+            if (toggleParent)
+                Popup_Compare_ParentObject.SetActive(true);
+
             Popup_Compare.gameObject.SetActive(true);
             Popup_Compare.Initialize();
             Popup_Compare.gameObject.SetActive(false);
+
+            if (toggleParent)
+                Popup_Compare_ParentObject.SetActive(parentWasActive);
         }
     }
 }
